The engine creates a named system-wide mutex as soon as its state class is first used and asks for initial ownership. Ownership is only granted to whichever process creates the mutex. A second scanner, helper or command-line process started while another is running proceeds silently without it. No caller can tell whether it got ownership, and none can hand ownership back before exiting. The engine should report whether this process holds the mutex and offer a safe way to release it, so front ends can detect a concurrent engine and shut down cleanly.

Today `mutexHP` is built in a static field initializer with `new Mutex(true, "calbeBex")`. With `initiallyOwned` set to true, the calling thread becomes the owner only if this call creates the named mutex. If another process already created it, the constructor still succeeds and returns a handle, but the thread does not own it. That outcome is thrown away. The field is the only thing exposed, and `Mutex` has no property that says whether the current thread owns it. So a caller cannot learn whether it is the first engine on the machine. The `ScanOnlyMode` programs (helper, scan UI, command line) all touch `Manager` early through `Manager.ScanOnlyMode`, so each of them asks for ownership, and none can see whether it got it.

The framework already returns the information through the `Mutex(bool, string, out bool)` overload. A field initializer could pass `_OwnsMutex` as the `out` argument directly, but I move the construction into a small private static `createMutex` method. It calls that overload, stores `createdNew` in a private `_OwnsMutex` field and returns the mutex. The field keeps its name, its type and its initializer position, so every existing reference to `Manager.mutexHP` behaves exactly as before. The mutex name, the ownership request and the point in time when it is created do not change.

Static field initializers run in textual order. If `_OwnsMutex = false` were declared after `mutexHP`, its initializer would run after `createMutex` and wipe out the result. So I declare `_OwnsMutex` first and say why in its doc comment. I also extend the comment on `mutexHP`. It still correctly says that the first thread asks for ownership, but it should now say that ownership is granted only when this call creates the name, and where to read the outcome.

A read-only `OwnsMutex` property exposes the flag in the same style as the other getters, with the `NoInlining` attribute on the getter. I chose a plain property over something like `isFirstInstance` that would open the mutex again. Opening it again would create a second handle and could report a different answer than the one that applied when the engine started.

The second half is `releaseMutex`. It calls `ReleaseMutex` only when `_OwnsMutex` is true and then clears the flag, so calling it twice, or calling it in a process that never owned the mutex, does nothing. `ReleaseMutex` throws an `ApplicationException` when called from a thread other than the owner. That can happen here because ownership belongs to whichever thread first touched `Manager`. I follow the file's convention and catch the exception, pass it to `logError` under `"releaseMutex"`, `"Section-1"`, and leave the flag set, because the mutex really is still held. The constructor in `createMutex` keeps its current lack of a catch. Adding one would change what happens when the mutex cannot be created at all, and the task does not ask for that.

Two examples show the behaviour. In the first engine process on a machine, `createdNew` comes back true, `OwnsMutex` reads true and `releaseMutex` frees the mutex; today the same process owns it but cannot say so or give it up early. In a second process started while the first is still running, `createdNew` is false and `OwnsMutex` reads false, where today nothing distinguishes it from the first. Calling `releaseMutex` there returns without touching the mutex, instead of raising the exception that a blind `mutexHP.ReleaseMutex()` would raise.

Nothing in `initialize`, the cached path and version properties, the identifier logic or `logError` changes, so every existing caller compiles and gets the same values. Callers may start checking `OwnsMutex` after their `initialize` call, but that is optional.

A test should start two processes. It should assert that the first sees true and the second false, that after the first calls `releaseMutex` a newly started third process still sees false while the first keeps its handle open, and that a repeated `releaseMutex` call leaves nothing in the error log. A second test should call `releaseMutex` from a worker thread in the owning process and check that one `releaseMutex` entry is logged and that `OwnsMutex` still reads true.

@@ -24,10 +24,16 @@
     static class Manager
     {
         /// <summary>
+        /// Set by createMutex while mutexHP is created; declared first so that its own initializer
+        /// cannot run afterwards and overwrite the result.
+        /// </summary>
+        private static bool _OwnsMutex = false;
+        /// <summary>
         /// Created when the class is first touched, with initiallyOwned true, so the first thread
-        /// to use Manager asks for ownership of this named system-wide mutex.
+        /// to use Manager asks for ownership of this named system-wide mutex. Ownership is granted
+        /// only when this call creates the name; OwnsMutex reports whether it was.
         /// </summary>
-        internal static Mutex mutexHP = new Mutex(true, "calbeBex");
+        internal static Mutex mutexHP = createMutex();
         internal static bool IsInitialized = false;
 
         internal static bool ScanOnlyMode = false;
@@ -37,6 +43,14 @@
         private static string _CurrentVersion = string.Empty;
         private static string _UUID = string.Empty;
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private static Mutex createMutex()
+        {
+            bool createdNew = false;
+            Mutex mutex = new Mutex(true, "calbeBex", out createdNew);
+            _OwnsMutex = createdNew;
+            return mutex;
+        }
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
         internal static bool initialize(string key)
         {
             try
@@ -73,6 +87,18 @@
 
         }
 
+        /// <summary>
+        /// True while this process holds mutexHP, i.e. it created the named mutex and has not
+        /// released it through releaseMutex.
+        /// </summary>
+        internal static bool OwnsMutex
+        {
+            [MethodImplAttribute(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _OwnsMutex;
+            }
+        }
         internal static string CurrentDirectory
         {
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
@@ -210,6 +236,26 @@
             }
             // Reached only when an exception was caught above.
             return "00000000000000000000000000000000000";
+        }
+
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        internal static void releaseMutex()
+        {
+            try
+            {
+                // Only an owner may release; a repeated call or a process that never owned the
+                // mutex does nothing. A call from a non-owning thread throws and is logged, and
+                // the flag stays set because the mutex is still held.
+                if (_OwnsMutex)
+                {
+                    mutexHP.ReleaseMutex();
+                    _OwnsMutex = false;
+                }
+            }
+            catch (Exception ee)
+            {
+                logError("calbeBex", "Manager", "releaseMutex", "Section-1", ee);
+            }
         }
 
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
